A rule line can be edited in place, but it keeps no trace of where it started. Once someone picks another input, the chosen state is gone, and choosing the first input again does not bring it back. The rules window also cannot tell which lines differ from what was loaded. A line should report, in a bindable way, whether its input, state or either operator differs from its starting point. It should let callers take those edits back, or accept them as the new starting point. Selection must not count. Assigning a state directly must now notify the view.

The class is an editable rule line, and today every edit to it is final. The input setter loads the new input's states and puts State at index 0, and nothing keeps what was there before. The constructor that rebuilds a saved rule looks up a state by stateIndex, but once that state is replaced, the line itself no longer knows which one it was. Anyone who wants to undo a mistaken pick has to remember the old values outside this class.

The saved rule built from PhysicalId 7, state index 2, And and NotEquals shows it well. It starts with State at inputs[1].States[2]. Assigning inputs[0] moves State to inputs[0].States[0], which callers rely on and which has to stay. Going back to inputs[1] by hand then gives inputs[1].States[0], not States[2]. The line looks restored because the input is right again, yet it describes a different condition.

The second gap is that the line cannot say it has been touched. The rules window keeps an observable collection of these lines, and it would probably like to mark edited ones or offer a save only when something differs. At present it would have to copy the four parts of each rule on load and compare them itself. That knowledge belongs with the line, since the line alone sees each assignment as it happens.

So I keep an accepted set of four values next to the current ones: input, state, operator and logical operator. Both constructors finish by accepting what they have just set up, so a fresh line is its own starting point. IsChanged is then a comparison of the current values with the accepted ones. AcceptChanges moves the starting point forward, which is what a caller does after storing the rule, and RejectChanges moves the current values back.

The framework already has a contract with this shape, IRevertibleChangeTracking in System.ComponentModel, so I implement that rather than inventing names. I consider IEditableObject as well, but WPF collection views and grids call that one on their own when a row enters or leaves editing. That could make existing views start rolling lines back without anyone asking. The contract I choose only acts when someone calls it.

IsChanged compares values instead of being a flag that every setter switches on. With a flag, choosing NotEquals and then Equals again would leave the line marked as edited although it says what it said at the start. With a comparison it becomes true on the first pick and false on the second. The backing field exists only so that a notification goes out when the answer flips, not on every assignment that leaves the answer the same.

The order inside RejectChanges matters. Assigning Input resets State to the first state of that input, so the accepted state has to go in afterwards; the other way round, the restored state would be overwritten whenever the input also differs. For the saved rule above, Input returns to inputs[1], State passes through States[0], and the next assignment puts it at States[2]. When only the state was edited, the input assignment gives the same input and the state assignment does the work.

State itself needs work for this to be visible. It is an automatic property, so assigning it tells nobody, and the only notification for it comes from the input setter. A rollback through that property would correct the object while a bound list went on displaying the rejected state. I give it a backing field and a setter that raises the notification and refreshes IsChanged. This is a difference callers can notice: a direct assignment of a different state now raises PropertyChanged for State.

The input setter could go through the new State setter, but I have it write the field and raise the notification itself. The setter returns early when the value is the same instance, and two inputs might conceivably share a state object. In that case the notification that goes out today would vanish. Writing the field keeps exactly one State notification per input change, after the one for AvailableStates, and the refresh of IsChanged follows once input and state belong together.

A WPF list bound to AvailableStates can briefly push null into State when its items are swapped, because the old selection is not among the new items. The setter has to survive that. It does: it stores null, notifies, and the comparison treats null as a value that differs from the accepted state. The input setter then places the first state straight afterwards, so the line does not stay empty, and during a rollback the accepted state follows after that.

For the two operators I refresh IsChanged where the enum values are stored, because those are what the comparison reads. The rollback goes through the text properties, since setting the text converts it to the matching enum and bound pick lists show the text. The accepted enum is turned back into text with EnumHelper.GetDescription, the same conversion that builds the pick lists. Restoring only the enums would leave the displayed text behind.

During a rollback the intermediate steps should not make IsChanged flicker. It turns false only when all four parts match, and each assignment brings one more part home, so it stays true until the last differing part is restored and then flips once. During construction the accepted fields are still empty, so the comparison may be true for a moment, but nobody can be subscribed yet and the closing AcceptChanges settles it at false.

Two limits are deliberate. IsSelected stays out of the comparison, because highlighting a line does not alter the rule. A line made by the constructor that picks the first entries also starts unchanged, even though it has never been stored; whether a line is new is something the window has to know, as the line only measures distance from its starting point. The comment at the top of the class should say what the starting point is, so that nobody reads IsChanged as meaning unsaved.

A test should build the saved rule above, check that IsChanged is false, switch the input, and expect true with State at inputs[0].States[0]. After RejectChanges it should find inputs[1], States[2], NotEquals and And, with IsChanged false. A second case should switch the input, call AcceptChanges, and check that a later RejectChanges stays on inputs[0]. A third should subscribe to PropertyChanged and pin one State notification for a direct assignment, and none for IsChanged when only IsSelected moves.

@@ -4,9 +4,14 @@
  * property converts it to the matching enum. Changing Input reloads the state list and resets
  * State to that input's first state. Callers supply the input list, and both constructors index
  * into it, so an empty list or an input without states throws.
+ *
+ * The line remembers its starting point: the values it was constructed with, or those present at
+ * the last AcceptChanges. IsChanged tells whether the rule differs from that point, and
+ * RejectChanges goes back to it.
  */
 using System;
 using System.Collections.ObjectModel;
+using System.ComponentModel;
 using System.Linq;
 using Alrano.Cantrol.ViewModel;
 using Alrano.Core.ViewModel;
@@ -16,14 +21,20 @@
 
 namespace Alrano.Cantrol.Model
 {
-    public class RuleItemViewModel : ViewModelBase
+    public class RuleItemViewModel : ViewModelBase, IRevertibleChangeTracking
     {
         #region Fields
 
+        private CoreInput _acceptedInput;
+        private LogicalOperator _acceptedLogicalOperator;
+        private Operator _acceptedOperator;
+        private CoreState _acceptedState;
         private CoreInput _input;
+        private bool _isChanged;
         private bool _isSelected;
         private LogicalOperator _logicalOperator;
         private Operator _operator;
+        private CoreState _state;
         private string _stringLogicalOperator;
         private string _stringOperator;
 
@@ -56,6 +67,8 @@
             Input = AvailableInputs[0];
             AvailableStates = Input.States;
             State = AvailableStates[0];
+
+            AcceptChanges();
         }
 
         /// <summary>
@@ -98,6 +111,9 @@
             // Must follow the Input assignment, because the Input setter resets State to index 0;
             // a stateIndex past the end of States throws.
             State = AvailableStates[stateIndex];
+
+            // The saved rule is the starting point that later edits are measured against.
+            AcceptChanges();
         }
 
         #endregion Constructors
@@ -128,8 +144,30 @@
                 AvailableStates = _input.States;
                 OnPropertyChanged("AvailableStates");
 
-                State = AvailableStates[0];
+                // Written to the field so that the view is told about State on every input change,
+                // even if both inputs share the same state object.
+                _state = AvailableStates[0];
                 OnPropertyChanged("State");
+
+                UpdateIsChanged();
+            }
+        }
+
+        /// <summary>
+        /// True while the input, state, operator or logical operator differs from the starting
+        /// point. Setting a part back to its former value makes it count as unchanged again, and
+        /// IsSelected is not considered.
+        /// </summary>
+        public bool IsChanged
+        {
+            get { return _isChanged; }
+            private set
+            {
+                if (value == _isChanged)
+                    return;
+
+                _isChanged = value;
+                OnPropertyChanged("IsChanged");
             }
         }
 
@@ -157,6 +195,7 @@
                     return;
 
                 _logicalOperator = value;
+                UpdateIsChanged();
              }
         }
 
@@ -169,10 +208,26 @@
                     return;
 
                 _operator = value;
-            }
-        }
-
-        public CoreState State { get; set; }
+                UpdateIsChanged();
+            }
+        }
+
+        public CoreState State
+        {
+            get { return _state; }
+            // A bound list may assign null for a moment while its items are being replaced, so null
+            // is stored like any other value.
+            set
+            {
+                if (value == _state)
+                    return;
+
+                _state = value;
+                OnPropertyChanged("State");
+
+                UpdateIsChanged();
+            }
+        }
 
         public string StringLogicalOperator
         {
@@ -219,6 +274,45 @@
             return string.Format("IF {0} {1} {2} {3}", Input.Name, StringOperator, State.Name, StringLogicalOperator);
         }
 
+        /// <summary>
+        /// Makes the current values the new starting point, for example after the rule was saved.
+        /// </summary>
+        public void AcceptChanges()
+        {
+            _acceptedInput = _input;
+            _acceptedState = _state;
+            _acceptedOperator = _operator;
+            _acceptedLogicalOperator = _logicalOperator;
+
+            UpdateIsChanged();
+        }
+
+        /// <summary>
+        /// Takes back every edit made since the starting point.
+        /// </summary>
+        public void RejectChanges()
+        {
+            // Input goes first, because assigning it resets State to index 0.
+            Input = _acceptedInput;
+            State = _acceptedState;
+
+            // The texts are set rather than the enums, so that bound pick lists follow.
+            StringOperator = EnumHelper.GetDescription(_acceptedOperator);
+            StringLogicalOperator = EnumHelper.GetDescription(_acceptedLogicalOperator);
+        }
+
         #endregion Public Methods
+
+        #region Private Methods
+
+        private void UpdateIsChanged()
+        {
+            IsChanged = _input != _acceptedInput
+                        || _state != _acceptedState
+                        || _operator != _acceptedOperator
+                        || _logicalOperator != _acceptedLogicalOperator;
+        }
+
+        #endregion Private Methods
     }
 }
